When I leaf through the automap book, nothing on the page says which level my character is actually on. After a few page turns, the numeral only names the level being shown, and the only sure way back to my own map is to close the book and open it again.

I'd like the page for my own level to be recognisable at a glance, and the Home key to turn the book straight back to that level. Home should do nothing while I'm writing a note. Opening, paging, erasing and note writing should otherwise work as they do now.

The book always opens on the level the character stands on, because the game UI passes CurrentMapLevelIndex to ShowMap. From then on the reader can turn pages, and the Paged case in Update redraws the map, the numeral and the notes for mONotes.ShownLevel. None of those three calls compares the shown level with the level the player is on, so every page looks equally like home.

The cause is simply that the page has one notion of level, the shown one. The player's level matters at the moment of opening and is then forgotten. The information is easy to get, since the level loader knows it and the class already exposes CurrentMapLevelIndex. What is missing is something on the paper that carries it, and a way to act on it.

For the mark I want a thin line under the numeral, in the same ink as the notes. The numeral is where the eye goes to learn the level, so that is the place to say that this one is yours. Redrawing the numeral in another colour is the obvious alternative, but it would need a second ink that suits the paper, and a subtle colour shift is easy to miss. A line uses msNoteColour and reads like something the character drew.

The line becomes a child of the numeral's image, stretched along its bottom edge. That way it needs no coordinates of its own: if the numeral is placed further along the page or grows to two digits, the line goes with it. The alternative is to remember the numeral's left edge and width in fields and place the line on the page by hand, which gives two sets of positions to keep in step. The stretch does rely on the text label sizing the image to the text. It probably does, since a width is handed to SetLine, but I should check on screen that the line sits snugly under the digit.

The line needs no picture. A RawImage without a texture draws as a plain rectangle in its colour, so setting color to the note ink is enough. I create it only the first time the player's own level is shown, and after that I only switch enabled, much as the rest of the page is built once and reused.

The refresh of the mark must not be tucked inside the numeral's refresh. The comparison has two sides, and the player's side can change while the shown side stays put. Say the book was last open on index 3 while the character stood on 2, and the character then walks down to 3 and opens it again. The shown level is 3 both times, yet the line has to appear only the second time. So the mark gets its own method and is evaluated on every page refresh.

ShowMap and the Paged case both refresh the numeral and then the notes, and returning by key would be a third copy. I gather the numeral, the mark and the notes into fRefreshLevelPage and let all three use it. I leave the automap out of it on purpose, because the callers treat a failed fBuildMapTiles differently: ShowMap gives up and returns false, while the Paged case ignores the result and refreshes the rest anyway. Folding that in would change one of them, and nobody asked for that.

For the return I considered calling ShowMap again with the player's level. It would land on the right page, but it also re-announces the map as modal and asks the music for another interruption, things that belong to opening the book. It also switches the notes model first. Turning a page in an open book should touch only the page, so fReturnToOwnLevel does its own short sequence.

The order in that sequence matters. I compose the map first and switch the notes model only when that succeeds. If composing fails, the method returns false with the model still on the old level and the numeral, mark and notes untouched, so the page stays consistent. Doing it the other way round could leave the notes of one level waiting behind another level's map.

A concrete case: the character is on index 2 and the reader has paged to index 4. Today the page shows the map, numeral and notes for 4 with no hint that 2 is home, and pressing Home does nothing in Update. Afterwards the page for 4 has no line under its numeral, and Home rebuilds the map for 2, moves the model to 2 and refreshes the page, where fIsOwnLevel(2) is true and the line shows. Pressing Home again finds ShownLevel equal to 2 and does nothing.

Writing has to win over the key. Update already learns from fUpdateMapWriting whether a note had the keyboard this frame, so the check is gated on bWritingNow being false. That also covers the frame in which a note is finished, since bWritingNow is still true then, and the one in which the book is closed from within a note. The check sits ahead of the HasMouse test, so the key works without a mouse. When the page has turned, Update returns, so a click in the same frame is not applied to a page the reader had not yet seen.

A missing level loader needs care, because CurrentMapLevelIndex answers 0 in that case. Comparing against that directly would mark the first level as the player's own without any grounds. fIsOwnLevel therefore asks fEnsureLevelLoader first, and the key does the same before it trusts the index. A missing numeral image is handled too: there is nothing to underline, so the mark method returns.

Two things remain to be checked outside this class. One is that nothing else answers to Home while the map is modal. The other is what the notes model does with erasing when Show is called on it. I expect it to start the level afresh as it does on opening, which would be a sensible outcome here, but it should be tried with the eraser in hand.

A test should open the book on the player's level and expect the mark enabled, page away and expect it disabled, then press Home and expect ShownLevel to match the loader with the mark back. It should also reopen the book on the same shown level after the player's level has changed, press Home while a note is being written and expect the page to stay, and press it on the player's own page and expect no rebuild. Callers of ShowMap should see the same results as before: false when the tiles cannot be built, true once the book is open. The smoke run reads that value, so it is worth keeping an eye on.

@@ -6,7 +6,8 @@
 using UWDataImport.UWData;
 
 // The automap: a book page with the shown level's map, the level's numeral and the notes written
-// on it, which can be written, erased and paged between levels.
+// on it, which can be written, erased and paged between levels. The numeral of the level the
+// player is on is underlined, and the Home key turns the book back to that level.
 public sealed class UWHudMap
 {
     internal UWHudMap(UWGameUI pOUi)
@@ -56,6 +57,14 @@
     private const float MapLevelNumberTop = 7f;
     private RawImage mMapLevelImage;
 
+    // The line under the numeral that marks the level the player is on: how far below the numeral
+    // it is drawn, and how thick it is.
+    private const float OwnLevelMarkGap = 1f;
+    private const float OwnLevelMarkThickness = 1f;
+
+    // Made the first time the player's own level is shown, as a child of the numeral.
+    private RawImage mMapOwnLevelImage;
+
     // The word the numeral follows; a translation that words it wider moves the numeral along.
     private const string LevelWordId = "picture.map.level";
     private List<RawImage> mOMapNoteImages;
@@ -104,9 +113,7 @@
         if (!fBuildMapTiles(piLevelIndex))
             return false;
 
-        fRefreshMapLevelNumber(piLevelIndex);
-
-        fRefreshMapNotes();
+        fRefreshLevelPage(piLevelIndex);
         mMapBackgroundImage.gameObject.SetActive(true);
         // Made the last child of the game frame so the book is drawn over the rest of the hud.
         mMapBackgroundImage.transform.SetAsLastSibling();
@@ -204,6 +211,60 @@
         ((RectTransform)mMapLevelImage.transform).anchoredPosition = new Vector2(iLeft, -MapLevelNumberTop);
         UWTextLabel.Get(mMapLevelImage).SetLine(oFont, sNumber, UWTextRaster.TightWidth(oFont, sNumber),
             msNoteColour, false, mOUi.TextureFilterMode, FontStyle.Normal, -0.5f, 0f);
+    }
+
+    // Refreshes what the page says about a level besides its automap: the numeral, the line that
+    // marks the player's own level, and the notes. The automap is left to the callers, which
+    // differ in what they do when it cannot be composed.
+    private void fRefreshLevelPage(int piLevelIndex)
+    {
+        fRefreshMapLevelNumber(piLevelIndex);
+        // After the numeral, because the line hangs from the numeral's image.
+        fRefreshOwnLevelMark(piLevelIndex);
+        fRefreshMapNotes();
+    }
+
+    // Whether the player is on this level. Without a loader nobody knows, and no level counts as
+    // the player's own; CurrentMapLevelIndex alone would answer 0 then.
+    private bool fIsOwnLevel(int piLevelIndex) =>
+        fEnsureLevelLoader() && piLevelIndex == CurrentMapLevelIndex;
+
+    // Draws the line under the numeral when the shown level is the one the player is on, and
+    // takes it away on every other level
+    private void fRefreshOwnLevelMark(int piLevelIndex)
+    {
+        // Without a numeral there is nothing to underline.
+        if (mMapLevelImage == null)
+            return;
+
+        // Asked on every refresh, even when the numeral has not changed: the player may have
+        // moved to another level since the book was last open on this one.
+        bool bOwnLevel = fIsOwnLevel(piLevelIndex);
+
+        if (mMapOwnLevelImage == null)
+        {
+            if (!bOwnLevel)
+                return;
+
+            var oImageObject = new GameObject("MapOwnLevelMark",
+                typeof(RectTransform), typeof(RawImage));
+            oImageObject.transform.SetParent(mMapLevelImage.transform, false);
+            // Stretched along the numeral's lower edge, so the line follows the numeral when it
+            // moves or gets wider.
+            var oRect = (RectTransform)oImageObject.transform;
+            oRect.anchorMin = new Vector2(0f, 0f);
+            oRect.anchorMax = new Vector2(1f, 0f);
+            oRect.pivot = new Vector2(0f, 1f);
+            oRect.anchoredPosition = new Vector2(0f, -OwnLevelMarkGap);
+            oRect.sizeDelta = new Vector2(0f, OwnLevelMarkThickness);
+
+            // An image without a texture is drawn as a plain rectangle in its colour.
+            mMapOwnLevelImage = oImageObject.GetComponent<RawImage>();
+            mMapOwnLevelImage.color = msNoteColour;
+            mMapOwnLevelImage.raycastTarget = false;
+        }
+
+        mMapOwnLevelImage.enabled = bOwnLevel;
     }
 
     // Lays the shown level's notes out on the page, one image per note, and moves the quill to
@@ -463,8 +524,34 @@
         return true;
     }
 
-    // Each frame while the book is open: the keys of the note being written, then a mouse click
-    // on the page, which the notes model turns into what it does.
+    // The Home key turns the open book back to the level the player is on. Returns whether the
+    // page was turned.
+    private bool fReturnToOwnLevel()
+    {
+        if (Keyboard.current == null || !Keyboard.current.homeKey.wasPressedThisFrame)
+            return false;
+
+        // Without a loader the player's level is not known, and the page stays.
+        if (!fEnsureLevelLoader())
+            return false;
+
+        int iOwnLevel = CurrentMapLevelIndex;
+        if (iOwnLevel == mONotes.ShownLevel)
+            return false;
+
+        // The automap comes first: when it cannot be composed, the notes model has not been
+        // switched yet and the page stays whole on the level it shows.
+        if (!fBuildMapTiles(iOwnLevel))
+            return false;
+
+        mONotes.Show(iOwnLevel);
+        fRefreshLevelPage(iOwnLevel);
+        return true;
+    }
+
+    // Each frame while the book is open: the keys of the note being written, or else the key that
+    // returns to the player's level, then a mouse click on the page, which the notes model turns
+    // into what it does.
     internal void Update()
     {
         if (!IsMapVisible)
@@ -472,6 +559,11 @@
 
         // The keys of a note are handled each frame, even when there is no mouse.
         bool bWritingNow = fUpdateMapWriting();
+
+        // While a note has the keyboard, Home is not a page turn. A click in the frame of the turn
+        // is dropped, since it was aimed at the page before.
+        if (!bWritingNow && fReturnToOwnLevel())
+            return;
 
         if (!UWPointer.HasMouse)
             return;
@@ -506,10 +598,9 @@
                 break;
             case UWMapNotesModel.ClickEnum.Paged:
 
-                // The shown level's map and the numeral that names it, then its notes.
+                // The shown level's map, then the numeral that names it, its mark and its notes.
                 fBuildMapTiles(mONotes.ShownLevel);
-                fRefreshMapLevelNumber(mONotes.ShownLevel);
-                fRefreshMapNotes();
+                fRefreshLevelPage(mONotes.ShownLevel);
                 break;
             case UWMapNotesModel.ClickEnum.Closed:
                 HideMap();
